The patient summary request offers fifteen summary areas, each reachable only through its own separately named property. Code that wants to know which areas a request asks for, or to give several or all areas an extent, has to spell out all fifteen by hand, and an area is easily forgotten. Make it possible to address an area by value: read and set its extent, list the requested areas in a fixed order, and set every area in one go. A value that is no known area must be rejected. The existing area properties must keep working exactly as they do today.

The input class for the patient summary consists of IdPrZs and fifteen PacientskySumarRegion properties, one for each area. Each is a plain auto-property, so the class is a flat bag of fifteen unrelated slots. Nothing in it expresses that OblastPorodnickaAnamneza and OblastVarovaniaAlergie are two instances of the same idea. The only things tying them together are the shared type, the common wording of the descriptions and the prefix Oblast in the name.

That hurts whenever somebody wants to treat the areas as a set. The question "what does this request ask for" needs fifteen null comparisons, and "ask for everything" needs fifteen assignments. The program already feels this: ConfigurationViewModel goes through the areas one property at a time, both when it applies ordering and when it includes cancelled records. A missed name in such a run compiles without complaint and simply leaves one area out, which in a patient summary is a poor thing to lose silently.

What is missing is a value that stands for an area. I want an enum, PacientskySumarOblast, with one member per property, named as the property without its prefix and declared in the same order. With it an area can be passed as an argument, kept in a collection or bound to a list of choices, none of which works with a property name unless one resorts to reflection.

Reflection is the first alternative I consider, since every area property shares one type and one prefix. I reject it because it turns a naming habit into a contract, gives callers strings instead of checked values, and would quietly pick up any later property of that type. A second alternative keeps the auto-properties and adds two switch statements, one for reading and one for writing. That works, but the mapping then lives in two more lists of fifteen, apart from the properties, and a slip in one of them would make reading and writing disagree.

So I prefer to let the properties themselves sit on a common store. Each getter calls DajRozsahOblasti and each setter calls NastavRozsahOblasti with its own enum member. The pairing of name and area is then written right at the property, in two adjacent lines that are easy to check by eye, and there is only one place where the extent is kept. The two ways of reaching an area cannot drift apart, because neither has a copy of its own.

For the store I choose a SortedDictionary keyed by the enum, holding only the areas that have an extent. Assigning null removes the key, and reading an absent key gives null. This matches what the auto-properties do today: an unassigned area reads as null, an assigned one returns the same object, and assigning null clears it. Null as the sign of an unselected area is already how the program reads these properties, since the configuration view model compares them with null to decide whether an area is switched on.

Sorting matters for the listing. Suppose a caller assigns OblastVarovaniaAlergie first and OblastPorodnickaAnamneza second. Today both properties hold their objects and there is no way to get the pair back other than testing all fifteen. With the store in place, DajPozadovaneOblasti gives PorodnickaAnamneza and then VarovaniaAlergie, because the enum declares them in that order. If OblastPorodnickaAnamneza is then set to null, the property reads null as it does now, and the listing shrinks to VarovaniaAlergie alone. A fresh request gives an empty list, not null.

The listing is a new List built from the keys, not the live key collection. A natural use is to walk the requested areas and drop some of them, and walking the live keys while removing entries would fail with an InvalidOperationException. A copy of at most fifteen values costs nothing worth weighing against that.

For setting everything at once, I cannot simply hand one object to all areas. The extents are reference objects that callers adjust after assignment, so a shared instance would mean that changing the ordering of one area changes it for all. NastavRozsahyOblasti therefore takes a function from area to extent and calls it once for each member of the enum. The function can build a separate object per area, return null for the ones not wanted, or return the present value to leave an area alone. If it throws part way, the areas before it keep their new extents; I accept that, as the same happens with a run of plain assignments.

An enum in C# accepts any integer, so a cast such as (PacientskySumarOblast)15 is possible although the members run from 0 to 14. Without a check, setting that value would store an extent that no property ever shows, and the listing would report an area that does not exist. Both access methods therefore test the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The properties pass only declared members, so they never run into it, and the cost of the check on an ordinary property access is negligible here.

I add methods and no public properties on purpose. These parameter classes carry Description attributes on their properties, so something probably walks them for display, and an additional public property could turn up there. The fifteen area properties keep their names, type, accessors and descriptions, so existing assignments and null comparisons compile and behave as before. The language features involved, expression-bodied accessors and an inline out variable, are ones I expect the project to accept, as the neighbouring code of the program already uses the former.

One thing does shift underneath. With auto-properties, a shallow copy of the request has fifteen slots of its own, while with a store the copy would share the dictionary, so a later assignment on one object would show on the other. Nothing in this class makes such a copy, and probably nobody else does, but it is worth checking whether the base class offers a MemberwiseClone-based copy before relying on this.

The comments need to follow. The summary on the class says it is made only of IdPrZs and the fifteen properties, which stops being the whole story, so it has to mention access by area. Its remark that an unassigned area holds the default value stays true, and I make it concrete by saying null. The overview at the top of the file gets a short sentence as well. Its statement that no property has an initializer still holds, because the store is a private field.

Tests should first pin the pairing, since that is where a copying slip would hide: for every area, set a distinct object through the property and read it back by enum member, then do the reverse. Beyond that I would cover an empty listing on a new request, the enum order regardless of assignment order, removal through null, one call per area from the bulk setter, and the exception for 15 on both reading and writing. A check that the enum has as many members as there are Oblast properties would catch an area added on one side only.

@@ -5,6 +5,7 @@
  * nullable value. The summary calls return lists, and for contact data they also return counts
  * that let a caller page through contact persons and preferred professionals separately. No
  * property has an initializer, so lists and references start as null and ints at zero.
+ * The areas of the patient-summary input can be reached by property or by PacientskySumarOblast.
  */
 using SelroLor.EHealth.Api;
 using System;
@@ -204,9 +205,34 @@
     }
 
     /// <summary>
-    /// Made only of IdPrZs and fifteen PacientskySumarRegion properties, one per summary area, so
-    /// the requested extent of each area is set on its own. An area left unassigned holds the
-    /// default value of PacientskySumarRegion.
+    /// Areas of the patient summary. Each member belongs to the property of DajPacientskySumarVstup
+    /// with the same name prefixed by Oblast, and the members keep the order of those properties.
+    /// </summary>
+    [Description("Oblasti pacientskeho sumáru")]
+    public enum PacientskySumarOblast
+    {
+        PorodnickaAnamneza,
+        ZdravotneProblemyZavazneDiagnozy,
+        ZdravProblemZdravotnePomocky,
+        ZdravProblemRestrikcia,
+        LiekovaAnamneza,
+        VarovaniaAlergie,
+        VarovaniaNeziaduceUcinkyOckovani,
+        VysledkyVysetreniKrvnaSkupina,
+        VysledkyVysetreniKrvnyTlak,
+        VysledkyVysetreniVitalneHodnoty,
+        SocialnaAnamnezaAbuzus,
+        OsobnaAnamnezaOckovaciZaznam,
+        OsobnaAnamnezaZdravotneObmedzenia,
+        OsobnaAnamnezaChirurgickeVykony,
+        OsobnaAnamnezaTerapeutickeOdporucanie
+    }
+
+    /// <summary>
+    /// IdPrZs and fifteen PacientskySumarRegion properties, one per summary area, so the requested
+    /// extent of each area is set on its own. The same extents can be read and set by
+    /// PacientskySumarOblast; both ways work on one store. An area left unassigned is null and
+    /// does not count as requested.
     /// </summary>
     [Description("Vstupné parametre metódy nh vyhľadanie pacientskej kartotéky zs_eds_v1 Daj pacientsky sumar")]
     public class DajPacientskySumarVstup : EHealthRequestParamsBase
@@ -215,49 +241,162 @@
         public JruzEntity IdPrZs { get; set; }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Pôrodnícka anamnéza extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastPorodnickaAnamneza { get; set; }
+        public PacientskySumarRegion OblastPorodnickaAnamneza
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.PorodnickaAnamneza);
+            set => NastavRozsahOblasti(PacientskySumarOblast.PorodnickaAnamneza, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Zdravotné problémy a závažné diagnózy extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastZdravotneProblemyZavazneDiagnozy { get; set; }
+        public PacientskySumarRegion OblastZdravotneProblemyZavazneDiagnozy
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.ZdravotneProblemyZavazneDiagnozy);
+            set => NastavRozsahOblasti(PacientskySumarOblast.ZdravotneProblemyZavazneDiagnozy, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Zdravotné problémy - zdravotné pomôcky extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastZdravProblemZdravotnePomocky { get; set; }
+        public PacientskySumarRegion OblastZdravProblemZdravotnePomocky
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.ZdravProblemZdravotnePomocky);
+            set => NastavRozsahOblasti(PacientskySumarOblast.ZdravProblemZdravotnePomocky, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Zdravotné problémy - reštrikcia extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastZdravProblemRestrikcia { get; set; }
+        public PacientskySumarRegion OblastZdravProblemRestrikcia
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.ZdravProblemRestrikcia);
+            set => NastavRozsahOblasti(PacientskySumarOblast.ZdravProblemRestrikcia, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Liekové anamnéza extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastLiekovaAnamneza { get; set; }
+        public PacientskySumarRegion OblastLiekovaAnamneza
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.LiekovaAnamneza);
+            set => NastavRozsahOblasti(PacientskySumarOblast.LiekovaAnamneza, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Varovania - alergie extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastVarovaniaAlergie { get; set; }
+        public PacientskySumarRegion OblastVarovaniaAlergie
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.VarovaniaAlergie);
+            set => NastavRozsahOblasti(PacientskySumarOblast.VarovaniaAlergie, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Varovania - nežiaduce účinky očkovania extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastVarovaniaNeziaduceUcinkyOckovani { get; set; }
+        public PacientskySumarRegion OblastVarovaniaNeziaduceUcinkyOckovani
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.VarovaniaNeziaduceUcinkyOckovani);
+            set => NastavRozsahOblasti(PacientskySumarOblast.VarovaniaNeziaduceUcinkyOckovani, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Výsledky vyšetrení - krvná skupina extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastVysledkyVysetreniKrvnaSkupina { get; set; }
+        public PacientskySumarRegion OblastVysledkyVysetreniKrvnaSkupina
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniKrvnaSkupina);
+            set => NastavRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniKrvnaSkupina, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Výsledky vyšetrení - krvný tlak extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastVysledkyVysetreniKrvnyTlak { get; set; }
+        public PacientskySumarRegion OblastVysledkyVysetreniKrvnyTlak
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniKrvnyTlak);
+            set => NastavRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniKrvnyTlak, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Výsledky vyšetrení - vitalné hodnoty")]
-        public PacientskySumarRegion OblastVysledkyVysetreniVitalneHodnoty { get; set; }
+        public PacientskySumarRegion OblastVysledkyVysetreniVitalneHodnoty
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniVitalneHodnoty);
+            set => NastavRozsahOblasti(PacientskySumarOblast.VysledkyVysetreniVitalneHodnoty, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Sociálna anamnéza - abuzus extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastSocialnaAnamnezaAbuzus { get; set; }
+        public PacientskySumarRegion OblastSocialnaAnamnezaAbuzus
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.SocialnaAnamnezaAbuzus);
+            set => NastavRozsahOblasti(PacientskySumarOblast.SocialnaAnamnezaAbuzus, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Osobná anamnéza - očkovací záznam extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastOsobnaAnamnezaOckovaciZaznam { get; set; }
+        public PacientskySumarRegion OblastOsobnaAnamnezaOckovaciZaznam
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaOckovaciZaznam);
+            set => NastavRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaOckovaciZaznam, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Osobná anamnéza - zdravotné obmedzenia extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastOsobnaAnamnezaZdravotneObmedzenia { get; set; }
+        public PacientskySumarRegion OblastOsobnaAnamnezaZdravotneObmedzenia
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaZdravotneObmedzenia);
+            set => NastavRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaZdravotneObmedzenia, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Osobná anamnéza - chirurgické výkony extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastOsobnaAnamnezaChirurgickeVykony { get; set; }
+        public PacientskySumarRegion OblastOsobnaAnamnezaChirurgickeVykony
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaChirurgickeVykony);
+            set => NastavRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaChirurgickeVykony, value);
+        }
 
         [Description("Požadovaný rozsah informácií pacientskej knihy o Oblasti Osobná anamnéza - terapeutické odporúčania extraktu EZSORTz10")]
-        public PacientskySumarRegion OblastOsobnaAnamnezaTerapeutickeOdporucanie { get; set; }
+        public PacientskySumarRegion OblastOsobnaAnamnezaTerapeutickeOdporucanie
+        {
+            get => DajRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaTerapeutickeOdporucanie);
+            set => NastavRozsahOblasti(PacientskySumarOblast.OsobnaAnamnezaTerapeutickeOdporucanie, value);
+        }
+
+        /// <summary>
+        /// Holds only the requested areas. Sorted, so they come out in the order of
+        /// PacientskySumarOblast whatever order they were assigned in.
+        /// </summary>
+        private readonly SortedDictionary<PacientskySumarOblast, PacientskySumarRegion> _rozsahyOblasti =
+            new SortedDictionary<PacientskySumarOblast, PacientskySumarRegion>();
+
+        /// <summary>
+        /// Lists the areas that have an extent assigned. The list is a copy, so areas can be set or
+        /// cleared while it is being walked.
+        /// </summary>
+        public IList<PacientskySumarOblast> DajPozadovaneOblasti()
+        {
+            return new List<PacientskySumarOblast>(_rozsahyOblasti.Keys);
+        }
+
+        /// <summary>
+        /// Returns the extent of one area, or null when the area is not requested.
+        /// </summary>
+        public PacientskySumarRegion DajRozsahOblasti(PacientskySumarOblast oblast)
+        {
+            OverOblast(oblast);
+            return _rozsahyOblasti.TryGetValue(oblast, out var rozsah) ? rozsah : null;
+        }
+
+        /// <summary>
+        /// Sets the extent of one area. Null means that the area is not requested.
+        /// </summary>
+        public void NastavRozsahOblasti(PacientskySumarOblast oblast, PacientskySumarRegion rozsah)
+        {
+            OverOblast(oblast);
+            if (rozsah == null)
+                _rozsahyOblasti.Remove(oblast);
+            else
+                _rozsahyOblasti[oblast] = rozsah;
+        }
+
+        /// <summary>
+        /// Sets every area to what dajRozsah returns for it. It is called once per area, so each
+        /// area can get an object of its own.
+        /// </summary>
+        public void NastavRozsahyOblasti(Func<PacientskySumarOblast, PacientskySumarRegion> dajRozsah)
+        {
+            foreach (PacientskySumarOblast oblast in Enum.GetValues(typeof(PacientskySumarOblast)))
+                NastavRozsahOblasti(oblast, dajRozsah(oblast));
+        }
+
+        private static void OverOblast(PacientskySumarOblast oblast)
+        {
+            if (!Enum.IsDefined(typeof(PacientskySumarOblast), oblast))
+                throw new ArgumentOutOfRangeException(nameof(oblast), oblast, "Neznáma oblasť pacientskeho sumáru.");
+        }
 
     }
 
